Each video wall permission is spelled out separately in every place that handles it: the element count, the list of permissions a server version supports, and three switches that translate to and from action ids. Only comments keep these in step, so adding a permission or changing an id in one place and missing another gives a set that cannot survive a round trip. We want each permission's value, action id and server support stated once, with everything else following from that. Existing results, action id strings, version limits and exceptions must stay exactly as they are.

The knowledge about a video wall permission is spread over five members. NumberOfElements returns a literal 6, SupportedPermissions decides which server versions get which permissions, and PermissionEnumToString, CreateFromActionId and PermissionEnumToActionId each carry a switch with the same six action ids. Nothing ties these together except comments saying that the strings must match and that a new permission needs the count raised and a new case in every switch.

The cause is plain repetition, and the compiler does not help with it. A switch that lacks a case still compiles, and so does a count that is one too low. Suppose a seventh permission is added to PermissionEnumToActionId but forgotten in CreateFromActionId: the set can be turned into ids, but reading those ids back throws InternalVmoException. If the count is forgotten instead, SetBit indexes past the storage. Both mistakes appear only when the new permission is used.

I want one description per permission, holding the three facts that differ: the enum value, the action id and which servers support it. A static array, PermissionDefinitions, carries six such entries, and a small private nested class, PermissionDefinition, gives the three facts names. The count, the support list and the translations in both directions then read from that array.

The obvious smaller step is to have PermissionEnumToString call PermissionEnumToActionId, which removes one switch. That leaves the reverse switch, the count and the version checks as separate lists, so most of the drift remains. String constants shared by the switches would keep the ids equal but would still allow a missing case. Only a list that all the members walk through removes the need to remember the others.

Two dictionaries, one keyed by value and one by id, would also work, but they are again two structures to keep in step unless one is built from the other. With six entries a linear search is cheap enough, and System.Linq is already imported, so FirstOrDefault over the array is sufficient. I do not see a reason to complicate this for speed.

For server support I store a predicate rather than a minimum version. The first three permissions have no lower limit today, so a minimum would need either a null or an invented lowest version, and I would have to assume things about ServerVersion to do that. A Func from ServerVersion to bool lets me keep the very comparisons the code makes now, against ServerVersions.v7_0 and ServerVersions.v10_0, with the same greater-or-equal operator. Read, Edit and Delete simply answer true.

The predicate also helps with initialisation. Building the array touches only enum values, strings and delegates; the ServerVersions members are read when a predicate runs, not when the type is initialised. That matters because NumberOfElements is probably read by the base class constructor while the storage is being created. The static array is filled in before its first use, so even that early call sees all six entries and returns 6.

Take SupportedPermissions for a 7.0 server. Today it sets read, write and delete unconditionally, passes the v7_0 check and adds Operate and AdministrateSecurity, then fails the v10_0 check, giving five permissions. Under the new loop the first three predicates return true, the two that compare with v7_0 return true and the Playback one returns false, so the same five come out. A 10.0 server still gets six and anything below 7.0 still gets three.

One detail there deserves a check. The present code passes VideoWallPermission.Write to SetBit, while the loop constructs a permission from VideoWallPermissionSetValue.Edit, just as CreateFromActionId already does for GENERIC_WRITE. Those are probably the same value under two names, but it rests on how VideoWallPermission defines its Write member. A test comparing the supported set with one built from the named permissions settles it.

Now the id direction. CreateFromActionId with "PLAYBACK" returns a permission for the Playback value today, and the lookup finds the entry with that id and returns the same. With "playback" the switch falls to its default and throws InternalVmoException naming actionId and the offending text. The == comparison on strings is ordinal as well, so no entry matches and the same exception with the same arguments follows. The null check ahead of it still throws ArgumentNullException first.

The other direction has two entry points with slightly different signatures: PermissionEnumToString takes an int, PermissionEnumToActionId takes the enum. I let both ask a private FindActionId, which returns null when there is no entry, and leave each method to throw its own exception. That keeps the formatting of the message as it is, since one formats an int and the other an enum value. An index of 42, assuming no member has that number, reaches the same throw in PermissionEnumToString as before.

Callers should notice nothing. VideoWall uses PermissionEnumToActionId to supply the action ids for its Operate and Playback entries, resolves ids through CreateFromActionId, and passes the repository's server version to SupportedPermissions. All three keep their signatures and return what they return now, and the new members are private.

The array does not remove every condition. SetBit still uses the numeric enum value as an index, so a new member must take the next free number; a gap in the numbering would put a value at or beyond the entry count. The position of an entry in the array is irrelevant, because lookups compare values. I say this in the comments at the array and at SetBit, since the old comment about raising the count and adding cases stops being true.

Tests should pin the behaviour rather than the array. I would take each of the six ids, map it to a permission and back, and expect the identical string. Then I would check the supported set at just below 7.0, at 7.0, just below 10.0 and at 10.0, and confirm that an unknown id, a differently cased id and an undefined value all throw InternalVmoException. A new permission with an entry and a free number then works in every one of these paths at once; only a getter of its own is still written by hand.

@@ -11,6 +11,23 @@
     public sealed class VideoWallPermissionSet : PermissionSetBase, IEquatable<VideoWallPermissionSet>
     {
         /// <summary>
+        /// The single description of every video wall permission. The element count, the supported
+        /// permissions and the translation to and from action ids are all derived from this list.
+        /// A new permission needs one entry here, and its enum value must be the next free number
+        /// because the value is used as the index in the permission storage.
+        /// </summary>
+        private static readonly PermissionDefinition[] PermissionDefinitions =
+        {
+            new PermissionDefinition(VideoWallPermissionSetValue.Read, "GENERIC_READ", version => true),
+            // GENERIC_WRITE corresponds to the Edit value.
+            new PermissionDefinition(VideoWallPermissionSetValue.Edit, "GENERIC_WRITE", version => true),
+            new PermissionDefinition(VideoWallPermissionSetValue.Delete, "DELETE", version => true),
+            new PermissionDefinition(VideoWallPermissionSetValue.Operate, "OPERATE", version => version >= ServerVersions.v7_0),
+            new PermissionDefinition(VideoWallPermissionSetValue.AdministrateSecurity, "ADMIN_SECURITY", version => version >= ServerVersions.v7_0),
+            new PermissionDefinition(VideoWallPermissionSetValue.Playback, "PLAYBACK", version => version >= ServerVersions.v10_0)
+        };
+
+        /// <summary>
         /// Gets the read permission (ability to list configured video wall items on a recording server). Use <see cref="Add" /> to enable read permission.
         /// </summary>
         public bool Read
@@ -85,10 +102,8 @@
         {
             get
             {
-                // Six matches the six permission indexes used by the getters and by
-                // PermissionEnumToString; a new permission needs this count raised and a new case
-                // in every switch below.
-                return 6;
+                // One storage element per defined permission, so the count follows the list.
+                return PermissionDefinitions.Length;
             }
         }
         #endregion
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// Indexes storage by the permission's numeric value, so that value has to stay below
-        /// NumberOfElements or the storage access fails.
+        /// NumberOfElements, the number of entries in PermissionDefinitions, or the storage access
+        /// fails.
         /// </summary>
         internal void SetBit(VideoWallPermission permission)
         {
@@ -151,21 +167,14 @@
         public static VideoWallPermissionSet SupportedPermissions(ServerVersion version)
         {
             VideoWallPermissionSet set = new VideoWallPermissionSet();
-            set.SetBit(VideoWallPermission.Read);
-            set.SetBit(VideoWallPermission.Write);
-            set.SetBit(VideoWallPermission.Delete);
-            // Operate and AdministrateSecurity are only reported as supported from server version
-            // 7.0; older servers get just read, write and delete.
-            if (version >= ServerVersions.v7_0)
-            {
-                set.SetBit(VideoWallPermission.Operate);
-                set.SetBit(VideoWallPermission.AdministrateSecurity);
-            }
-            // Playback is added only from version 10.0, so a 10.0 server reports all six
+            // Each definition knows which servers support it, so a 10.0 server reports all six
             // permissions, a 7.0 server five and an older one three.
-            if (version >= ServerVersions.v10_0)
-            {
-                set.SetBit(VideoWallPermission.Playback);
+            foreach (PermissionDefinition definition in PermissionDefinitions)
+            {
+                if (definition.IsSupportedBy(version))
+                {
+                    set.SetBit(new VideoWallPermission(definition.Value));
+                }
             }
             return set;
         }
@@ -314,6 +323,36 @@
         #region private/internal code
 
         /// <summary>
+        /// Describes one video wall permission: its value, its action id and the servers that
+        /// support it.
+        /// </summary>
+        private sealed class PermissionDefinition
+        {
+            public PermissionDefinition(VideoWallPermissionSetValue value, string actionId, Func<ServerVersion, bool> isSupportedBy)
+            {
+                Value = value;
+                ActionId = actionId;
+                IsSupportedBy = isSupportedBy;
+            }
+
+            public VideoWallPermissionSetValue Value { get; private set; }
+
+            public string ActionId { get; private set; }
+
+            public Func<ServerVersion, bool> IsSupportedBy { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the action id defined for a permission value. Returns null when the value has no
+        /// definition, so that each caller can report the invalid value itself.
+        /// </summary>
+        private static string FindActionId(int value)
+        {
+            PermissionDefinition definition = PermissionDefinitions.FirstOrDefault(d => (int)d.Value == value);
+            return definition == null ? null : definition.ActionId;
+        }
+
+        /// <summary>
         /// This method returns a string with the content of each entry in the PermissionStorage array.
         /// </summary>
         /// <param name="value">The index in the PermissionStorage array.</param>
@@ -321,25 +360,13 @@
         /// <exception cref="InternalVmoException">If there is no match with any defined ActionId and Value</exception>
         protected override string PermissionEnumToString(int value)
         {
-            // These action id strings must match the ones in CreateFromActionId and
-            // PermissionEnumToActionId, or a set will not survive a round trip through action ids.
-            switch (value)
-            {
-                case (int)VideoWallPermissionSetValue.Read:
-                    return "GENERIC_READ";
-                case (int)VideoWallPermissionSetValue.Edit:
-                    return "GENERIC_WRITE";
-                case (int)VideoWallPermissionSetValue.Delete:
-                    return "DELETE";
-                case (int)VideoWallPermissionSetValue.Operate:
-                    return "OPERATE";
-                case (int)VideoWallPermissionSetValue.AdministrateSecurity:
-                    return "ADMIN_SECURITY";
-                case (int)VideoWallPermissionSetValue.Playback:
-                    return "PLAYBACK";
-            }
-
-            // Any index outside the six defined permissions ends up here.
+            string actionId = FindActionId(value);
+            if (actionId != null)
+            {
+                return actionId;
+            }
+
+            // Any index without a permission definition ends up here.
             throw new InternalVmoException(String.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, "value", value));
         }
 
@@ -352,24 +379,12 @@
             if (actionId == null)
                 throw new ArgumentNullException("actionId");
 
-            switch (actionId)
-            {
-                case "GENERIC_READ":
-                    return new VideoWallPermission(VideoWallPermissionSetValue.Read);
-                case "GENERIC_WRITE":
-                    // GENERIC_WRITE corresponds to the Edit value.
-                    return new VideoWallPermission(VideoWallPermissionSetValue.Edit);
-                case "DELETE":
-                    return new VideoWallPermission(VideoWallPermissionSetValue.Delete);
-                case "OPERATE":
-                    return new VideoWallPermission(VideoWallPermissionSetValue.Operate);
-                case "ADMIN_SECURITY":
-                    return new VideoWallPermission(VideoWallPermissionSetValue.AdministrateSecurity);
-                case "PLAYBACK":
-                    return new VideoWallPermission(VideoWallPermissionSetValue.Playback);
-                default:
-                    throw new InternalVmoException(String.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, "actionId", actionId));
-            }
+            PermissionDefinition definition = PermissionDefinitions.FirstOrDefault(d => d.ActionId == actionId);
+            if (definition == null)
+            {
+                throw new InternalVmoException(String.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, "actionId", actionId));
+            }
+            return new VideoWallPermission(definition.Value);
         }
 
         /// <summary>
@@ -390,24 +405,14 @@
         }
 
         /// <summary>
-        /// Inverse of CreateFromActionId; the strings in both switches must stay identical.
+        /// Inverse of CreateFromActionId; both read the same permission definitions.
         /// </summary>
         internal static string PermissionEnumToActionId(VideoWallPermissionSetValue value)
         {
-            switch (value)
-            {
-                case VideoWallPermissionSetValue.Read:
-                    return "GENERIC_READ";
-                case VideoWallPermissionSetValue.Edit:
-                    return "GENERIC_WRITE";
-                case VideoWallPermissionSetValue.Delete:
-                    return "DELETE";
-                case VideoWallPermissionSetValue.Operate:
-                    return "OPERATE";
-                case VideoWallPermissionSetValue.AdministrateSecurity:
-                    return "ADMIN_SECURITY";
-                case VideoWallPermissionSetValue.Playback:
-                    return "PLAYBACK";
+            string actionId = FindActionId((int)value);
+            if (actionId != null)
+            {
+                return actionId;
             }
 
             throw new InternalVmoException(String.Format(CultureInfo.InvariantCulture, Properties.Resources.InvalidArgumentValue, "value", value));
